The warmup countdown always runs exactly three counts before GO. The count indices 0, 1, 2 and GO at 3 are fixed in the next-round sequence, so a mode that wants a quicker start, or a longer build-up, cannot get one without changing code. If the countNumbers art holds fewer than four entries, the sequence fails partway through. The number of counts before GO should be a setting in the inspector. The default should give today's exact sequence, timing and callbacks, and the setting should never ask for more count images than are assigned.

Today the next-round coroutine writes out the countdown by hand. It calls SetState(State.Countdown, 0), invokes onWarmupFinished(0), waits countdownTime, then shows count 1 and count 2 the same way. After a third wait it calls SetState(State.GO, 3) and onWarmupFinished(1). The length of the countdown is therefore baked into those statements: three counts, with GO taken from index 3 of countNumbers. The comment above ShowCountdonwNumber says the same thing from the other side, that countNumbers needs at least four entries. The header comment also describes the fixed steps 0, 1 and 2.

The settings this class already exposes are countdownTime and goTime. They tune how long each step lasts but not how many steps there are. A designer who wants a two-count start for a fast mode, or five counts for a tutorial round, has no way to get it. The missing piece is a count setting that sits beside the two timing fields and is used by the coroutine.

I am adding a public int countdownSteps with a default of 3, placed next to countdownTime and goTime so it shows up with them in the inspector. Its comment states the contract. The counts use indices 0 to countdownSteps - 1, and GO is taken from countNumbers[countdownSteps], so the array needs countdownSteps + 1 entries. Keeping GO at the index just after the last count matches how ShowCountdonwNumber already works. That method only switches off value - 1 before showing value, so the values have to rise by one from 0, and a loop from 0 followed by GO at steps satisfies this without touching the method.

I considered always taking GO from the last entry of countNumbers and counting backwards from there. I am not doing that. A scene whose array carries extra entries after index 3 would suddenly show a different GO image, and the starting index would no longer be 0, which breaks the rise-from-zero assumption documented on ShowCountdonwNumber. The cost of my approach is that designers must lay out the array so GO sits at index countdownSteps. The field comment says this plainly.

The coroutine replaces the three hand-written counts with a loop over i from 0 to steps - 1. Each pass calls SetState(State.Countdown, i) and then waits countdownTime. onWarmupFinished(0) is called inside the loop only when i is 0, right after the first count appears, which is exactly where it is called today. After the loop, SetState(State.GO, steps) and onWarmupFinished(1) keep their current order. The goTime wait, the dismissals and the final Hidden state after it are left as they are.

Zero counts needs its own decision. The loop body never runs, so without extra code the caller would never receive 0, and callers probably rely on getting 0 before 1. I handle it by calling onWarmupFinished(0) after the loop when steps is 0, just before GO is shown. Both callback values then arrive in the same frame, in the usual order. GO is shown from index 0, and ShowCountdonwNumber(0) only switches that entry on, which is correct because HideAllCounts ran at the start of the sequence.

The setting also has to be safe against bad values. I add a private GetCountdownSteps that takes Mathf.Max(0, countdownSteps) and, when countNumbers has entries, clamps the result to countNumbers.Length - 1. The coroutine reads the value once through this helper at the start of counting, so changing the field mid-sequence cannot change the loop bound partway. I also add OnValidate so a negative number typed in the inspector snaps back to 0. The runtime clamp still covers values set from code.

Example with the defaults. countdownSteps is 3 and countNumbers has four entries. Under the present lines the sequence shows indices 0, 1 and 2 one second apart, shows GO at index 3, and runs 1 + 0.3 + 3 + 0.5 + 0.3 = 5.1 s. Under the new lines GetCountdownSteps returns 3 and the loop produces exactly the same states, waits and callbacks. The total is the same 5.1 s, so existing scenes are unaffected.

A second example sets countdownSteps to 1 with the same four entries. The new sequence shows index 0, calls onWarmupFinished(0), waits one second, then ShowCountdonwNumber(1) hides index 0 and shows index 1 as GO, followed by onWarmupFinished(1). The run takes 1 + 0.3 + 1 + 0.5 + 0.3 = 3.1 s. If the same scene instead sets countdownSteps to 5, the clamp reduces it to 3 and the result is today's sequence, not an index error partway through. A scene whose array has fewer than four entries also stops failing at the default setting, because the countdown shortens to fit. That is a deliberate difference I mention in the task.

If countNumbers is empty, the helper leaves the value unclamped and indexing fails just as it does today. I leave that alone, since an overlay with no count art at all is a setup error, not something this setting should hide.

The comments need to stay true. The header now describes counts from 0 up to countdownSteps - 1 with GO at index countdownSteps, and notes that the default gives 0, 1, 2 and GO at 3. The summary on ShowCountdonwNumber keeps its example but adds that GO is taken from index countdownSteps. The callback comment in the coroutine gains a sentence on the zero-count case. The run-time comment becomes 1 + 0.3 + counts × countdownTime + goTime + 0.3 s, still giving 5.1 s for the defaults.

A test should pin four things. First, the default of 3 yields the states Countdown 0, 1, 2 and GO 3 with callbacks 0 then 1. Second, a setting of 1 yields Countdown 0 then GO 1. Third, a setting of 0 yields GO 0 with both callbacks, in order, in the same frame. Fourth, a setting larger than countNumbers.Length - 1 is clamped so the GO index equals the last entry. PlayNextRound, ShowWarmup, ShowRound and Hide keep their signatures, so callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Pre-round overlay that shows a round number and then a countdown. The next-round sequence shows
- * the round for 1 s, steps counts 0, 1 and 2 countdownTime apart, then shows index 3 as GO. It
- * calls the callback with 0 when counting starts and with 1 at GO, then dismisses the overlay
- * after goTime. Hide stops any running sequence and dismisses all panels.
+ * the round for 1 s, steps counts 0 up to countdownSteps - 1 countdownTime apart, then shows index
+ * countdownSteps as GO (counts 0, 1 and 2 and GO at 3 by default). It calls the callback with 0
+ * when counting starts and with 1 at GO, then dismisses the overlay after goTime. Hide stops any
+ * running sequence and dismisses all panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 
     public float countdownTime = 1.0f;
     public float goTime = 0.5f;
+
+    // Number of counts shown before GO. Counts use countNumbers[0] to countNumbers[countdownSteps - 1]
+    // and GO uses countNumbers[countdownSteps], so the array needs countdownSteps + 1 entries. Values
+    // that ask for more entries than are assigned are reduced to fit when the countdown starts.
+    public int countdownSteps = 3;
 
     public enum State
     {
@@ -37,6 +43,26 @@
     void Start()
     {
         SetState(State.Hidden, 0);
+    }
+
+    void OnValidate()
+    {
+        if (countdownSteps < 0)
+        {
+            countdownSteps = 0;
+        }
+    }
+
+    private int GetCountdownSteps()
+    {
+        int steps = Mathf.Max(0, countdownSteps);
+
+        if (countNumbers != null && countNumbers.Length > 0)
+        {
+            steps = Mathf.Min(steps, countNumbers.Length - 1);
+        }
+
+        return steps;
     }
 
     public void PlaySfx(bool count)
@@ -80,6 +106,7 @@
     /// <summary>
     /// Only the previous count object is switched off, so values must rise by one from 0. For
     /// example, 3 hides index 2 and shows index 3, so countNumbers needs at least four entries.
+    /// GO is shown at index countdownSteps, right after the last count.
     /// </summary>
     public void ShowCountdonwNumber(int value)
     {
@@ -163,21 +190,30 @@
         counterPanel.BringIn();
 
         //counter
-        SetState(State.Countdown, 0);
+        int steps = GetCountdownSteps();
         // The callback gets 0 when the first count appears and 1 when GO appears, not when the
-        // overlay finishes hiding.
-        onWarmupFinished(0);
-        yield return new WaitForSeconds(countdownTime);
-        SetState(State.Countdown, 1);
-        yield return new WaitForSeconds(countdownTime);
-        SetState(State.Countdown, 2);
-        yield return new WaitForSeconds(countdownTime);
-        SetState(State.GO, 3);
+        // overlay finishes hiding. With no counts both values arrive together as GO appears.
+        for (int i = 0; i < steps; i++)
+        {
+            SetState(State.Countdown, i);
+            if (i == 0)
+            {
+                onWarmupFinished(0);
+            }
+            yield return new WaitForSeconds(countdownTime);
+        }
+
+        if (steps == 0)
+        {
+            onWarmupFinished(0);
+        }
+
+        SetState(State.GO, steps);
         onWarmupFinished(1);
         yield return new WaitForSeconds(goTime);
 
-        // Total run time is 1 + 0.3 + 3 × countdownTime + goTime + 0.3 s, e.g. 5.1 s with the
-        // defaults of 1 and 0.5.
+        // Total run time is 1 + 0.3 + counts × countdownTime + goTime + 0.3 s, e.g. 5.1 s with the
+        // defaults of 3 counts, 1 and 0.5.
         counterPanel.Dismiss();
         blackPanel.Dismiss();
         yield return new WaitForSeconds(0.3f);
